Adding or retiring a fight sound is error-prone today. The fight stage spells out the list of sound codes twice: once as a long run of download calls in the audio loading method, and again as a 34-case switch in the play method. Both lists skip 06000014, and nothing forces them to agree. A code added to one and forgotten in the other silently never loads or never plays. I want a single authoritative list of fight sound codes that drives both loading and playback. Which codes load, which play, and what plays for each must stay exactly as now.

The stage handles its sound effects in three places that all have to agree. The first is the set of public `Audio_060000xx` fields. They have to stay, because the asset loader assigns each downloaded clip straight into them, for example `_stage.Audio_06000001 = _audioClip`. The second is `LoadAudioClip`, which makes 34 hand-written `StartCoroutine(GameAssestsLoad.LoadAudio(...GetAudioPath("060000xx"),this))` calls. The third is `PlayAudio`, a switch with one case per code, each calling `FightAudio.PlayOneShot` on the matching field.

The code lists in the second and third places are copies of each other. Today they happen to match: both run from 06000001 to 06000035 and both leave out 06000014. The field for 06000014 exists but is never loaded and never played. Nothing ties the two lists together, though. Someone could add a download for a new code and forget its case, and the sound would be fetched and never heard. Someone could add a case and forget the download, and the sound would always be played as null. Neither mistake raises an error, because the switch has no default and the loading method does not check anything. The duplication is the real weakness, and it is worth fixing because every new skill sound touches this stage.

My plan is to make one static, read-only array of the 34 codes the single source of truth. It holds the same codes in the same order, 06000001 to 06000013 and then 06000015 to 06000035. `LoadAudioClip` becomes a loop over that array, making the same `GetAudioPath` and `LoadAudio` call per code. The coroutines therefore start in exactly the same order as now. The method's existing comment still holds: each download is its own coroutine, and the method does not wait for any of them.

For playback I need to get from a code to its field without writing the mapping out by hand again. The field names already follow a strict pattern, `Audio_` plus the code. So I build, once per type, a dictionary from code to `FieldInfo` by looking up `"Audio_" + code` as a public instance field of `FightStage`. This needs `System.Reflection`, so that import comes with the change. The dictionary is a static read-only field initialised from a small static helper. I declare it after the code array, so C# initialises the array first, in textual order. The helper checks that each field exists and is of type `AudioClip`. If a code in the array has no such field, it logs an error with `Debug.LogError` and leaves the code out of the map. Throwing here would be a poor choice, because an exception inside a static initialiser would make the whole stage type unusable. Logging makes the slip loud without breaking the fight.

I deliberately map to `FieldInfo` and not to the clip values. The clips arrive asynchronously: each `LoadAudio` coroutine assigns its field whenever its download completes, which can be well after `Start`. If I copied the clips into a dictionary up front, I would capture nulls and keep them forever. Reading the field at call time gives exactly what the switch does now: whatever the field holds at the moment `PlayAudio` runs. For the same reason I keep the fields as the storage and do not replace them with a dictionary of clips. The asset loader writes the fields by name, and that contract has to keep working untouched.

The obvious alternative is to keep the switch and only generate the loading calls from a list. That removes half the duplication, but the switch would still be a second, independent list that can drift. Another option is a big `Dictionary<string, AudioClip>` that the loader fills. That would require changing the loader, which lies outside this stage and has to keep assigning fields. The reflection map is the one option that keeps the array as the only list and changes nothing outside the class.

`PlayAudio` keeps its first check unchanged: with `DataManager.AudioOption` off it returns before doing anything. After that it looks the code up in the map. If the code is missing, it returns silently, just as the switch falls through with no matching case. Otherwise it calls `FightAudio.PlayOneShot((AudioClip)_field.GetValue(this))`.

One edge case needs care. A C# switch on a string treats `null` as matching no case, so `PlayAudio(null)` does nothing today. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. I therefore test for a null code before the lookup and return in that case too, so a null code stays harmless.

A clip that has not finished downloading is null in its field. Today that null is passed to `PlayOneShot`, and the new path passes it along the same way. I am not adding a null-clip guard, because that would change behaviour that is not part of this task.

Some examples. With audio on, `PlayAudio("06000007")` today hits the case for 06000007 and plays `Audio_06000007`. Under the new lines, "06000007" is in the array, the map holds the `Audio_06000007` field, and the same clip plays. `PlayAudio("06000014")` today matches no case and plays nothing. Under the new lines, "06000014" is not in the array, so it is not in the map, and nothing plays, even though a field of that name exists. `PlayAudio("99999999")` does nothing in both versions. With audio off, every call returns at the first check in both versions. `LoadAudioClip` still starts 34 downloads, the first for "06000001" and the last for "06000035".

The existing comment in `PlayAudio` says that codes not listed in the switch are ignored. That stops being true, so I rewrite it to say that codes not in the array, and a null code, are ignored. I also add short comments explaining why the map holds fields and not clips, and what happens to a code without a field. The summary on the array records the naming rule, code X lives in `Audio_X`, because that rule is now what the lookup depends on.

I do not expect reflection to cause trouble on device builds. The `Audio_` fields are public and serialised on a MonoBehaviour, and they are assigned from another class, so code stripping is very unlikely to remove them. The lookup happens once per type, not per call. Each `PlayAudio` call costs one dictionary lookup plus one `FieldInfo.GetValue`, which is negligible next to playing a sound.

Nothing public changes. `PlayAudio` and the `Audio_` fields keep their names and types, `LoadAudioClip` stays private with the same effect, and the loader compiles and behaves as before. A test should pin down several things. The array must hold exactly the 34 codes, with 06000014 absent. Every code in it must map to an `AudioClip` field. `PlayAudio` must play the clip named by the code. Unknown codes, 06000014 and null must be silent no-ops, and audio off must suppress everything. A clip assigned to its field after startup must be the one that plays.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -310,6 +311,25 @@
 
     public AudioSource FightAudio;
 
+    /// <summary>
+    /// 战斗音效编码。编码 X 的音效保存在字段 Audio_X 中，加载和播放都只以这张表为准。
+    /// </summary>
+    private static readonly string[] fightAudioCodes = new string[]
+    {
+        "06000001", "06000002", "06000003", "06000004", "06000005",
+        "06000006", "06000007", "06000008", "06000009", "06000010",
+        "06000011", "06000012", "06000013", "06000015", "06000016",
+        "06000017", "06000018", "06000019", "06000020", "06000021",
+        "06000022", "06000023", "06000024", "06000025", "06000026",
+        "06000027", "06000028", "06000029", "06000030", "06000031",
+        "06000032", "06000033", "06000034", "06000035"
+    };
+
+    /// <summary>
+    /// 音效编码到 AudioClip 字段的映射，由 fightAudioCodes 生成。
+    /// </summary>
+    private static readonly Dictionary<string, FieldInfo> fightAudioFields = CreateAudioFieldMap();
+
     private bool InitHP = false;
 
     public int Change_A_HPShow = 0;
@@ -370,46 +390,38 @@
 
     #region 方法
     /// <summary>
+    /// 根据音效编码表查找对应的 AudioClip 字段
+    /// </summary>
+    private static Dictionary<string, FieldInfo> CreateAudioFieldMap()
+    {
+        Dictionary<string, FieldInfo> _map = new Dictionary<string, FieldInfo>();
+        foreach (string _code in fightAudioCodes)
+        {
+            // The field is stored rather than its value, because GameAssestsLoad fills the Audio_
+            // fields later, when each download finishes.
+            FieldInfo _field = typeof(FightStage).GetField("Audio_" + _code, BindingFlags.Public | BindingFlags.Instance);
+            if (_field == null || _field.FieldType != typeof(AudioClip))
+            {
+                // A code without a matching AudioClip field is reported and never played.
+                Debug.LogError("FightStage: no AudioClip field for audio code " + _code);
+                continue;
+            }
+            _map.Add(_code, _field);
+        }
+        return _map;
+    }
+
+    /// <summary>
     /// 加载音效
     /// </summary>
     private void LoadAudioClip()
     {
         // Each download runs as its own coroutine, and this method returns without waiting for any
         // of them. PlayAudio may be called before a clip has arrived.
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000001"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000002"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000003"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000004"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000005"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000006"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000007"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000008"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000009"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000010"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000011"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000012"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000013"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000015"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000016"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000017"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000018"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000019"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000020"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000021"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000022"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000023"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000024"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000025"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000026"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000027"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000028"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000029"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000030"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000031"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000032"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000033"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000034"),this));
-        StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath("06000035"),this));
+        foreach (string _code in fightAudioCodes)
+        {
+            StartCoroutine(GameAssestsLoad.LoadAudio(AssetServerAddressManager.Instance.GetAudioPath(_code),this));
+        }
     }
 
     /// <summary>
@@ -418,118 +430,21 @@
     /// <param name="_audioCode">音效编码</param>
     public void PlayAudio(string _audioCode)
     {
-        // With the audio option off, no code plays anything. Codes not listed in the switch are
-        // ignored without error.
+        // With the audio option off, no code plays anything. Codes not in fightAudioCodes, and a
+        // null code, are ignored without error.
         if(!DataManager.AudioOption)
         {
             return;
         }
-        
-        switch (_audioCode)
-        {
-            case "06000001":
-                FightAudio.PlayOneShot(Audio_06000001);
-                break;
-            case "06000002":
-                FightAudio.PlayOneShot(Audio_06000002);
-                break;
-            case "06000003":
-                FightAudio.PlayOneShot(Audio_06000003);
-                break;
-            case "06000004":
-                FightAudio.PlayOneShot(Audio_06000004);
-                break;
-            case "06000005":
-                FightAudio.PlayOneShot(Audio_06000005);
-                break;
-            case "06000006":
-                FightAudio.PlayOneShot(Audio_06000006);
-                break;
-            case "06000007":
-                FightAudio.PlayOneShot(Audio_06000007);
-                break;
-            case "06000008":
-                FightAudio.PlayOneShot(Audio_06000008);
-                break;
-            case "06000009":
-                FightAudio.PlayOneShot(Audio_06000009);
-                break;
-            case "06000010":
-                FightAudio.PlayOneShot(Audio_06000010);
-                break;
-            case "06000011":
-                FightAudio.PlayOneShot(Audio_06000011);
-                break;
-            case "06000012":
-                FightAudio.PlayOneShot(Audio_06000012);
-                break;
-            case "06000013":
-                FightAudio.PlayOneShot(Audio_06000013);
-                break;
-            case "06000015":
-                FightAudio.PlayOneShot(Audio_06000015);
-                break;
-            case "06000016":
-                FightAudio.PlayOneShot(Audio_06000016);
-                break;
-            case "06000017":
-                FightAudio.PlayOneShot(Audio_06000017);
-                break;
-            case "06000018":
-                FightAudio.PlayOneShot(Audio_06000018);
-                break;
-            case "06000019":
-                FightAudio.PlayOneShot(Audio_06000019);
-                break;
-            case "06000020":
-                FightAudio.PlayOneShot(Audio_06000020);
-                break;
-            case "06000021":
-                FightAudio.PlayOneShot(Audio_06000021);
-                break;
-            case "06000022":
-                FightAudio.PlayOneShot(Audio_06000022);
-                break;
-            case "06000023":
-                FightAudio.PlayOneShot(Audio_06000023);
-                break;
-            case "06000024":
-                FightAudio.PlayOneShot(Audio_06000024);
-                break;
-            case "06000025":
-                FightAudio.PlayOneShot(Audio_06000025);
-                break;
-            case "06000026":
-                FightAudio.PlayOneShot(Audio_06000026);
-                break;
-            case "06000027":
-                FightAudio.PlayOneShot(Audio_06000027);
-                break;
-            case "06000028":
-                FightAudio.PlayOneShot(Audio_06000028);
-                break;
-            case "06000029":
-                FightAudio.PlayOneShot(Audio_06000029);
-                break;
-            case "06000030":
-                FightAudio.PlayOneShot(Audio_06000030);
-                break;
-            case "06000031":
-                FightAudio.PlayOneShot(Audio_06000031);
-                break;
-            case "06000032":
-                FightAudio.PlayOneShot(Audio_06000032);
-                break;
-            case "06000033":
-                FightAudio.PlayOneShot(Audio_06000033);
-                break;
-            case "06000034":
-                FightAudio.PlayOneShot(Audio_06000034);
-                break;
-            case "06000035":
-                FightAudio.PlayOneShot(Audio_06000035);
-                break;
-        }
+
+        FieldInfo _field;
+        if (_audioCode == null || !fightAudioFields.TryGetValue(_audioCode, out _field))
+        {
+            return;
+        }
+        // The clip is read from its field at call time, so a download that finished after Start
+        // is picked up. A clip that has not arrived yet is still null here.
+        FightAudio.PlayOneShot((AudioClip)_field.GetValue(this));
     }
 
     private void Start()
